The pricing repository is a process-wide singleton, but it only remembers which location codes it has loaded, and price lookups search every row it holds. When one server serves engines for more than one database, a location loaded for the first database is treated as already loaded for the second. Samples in the second database are then priced from the first database's special price list. Each database should get its own special prices. Callers that give no database name should keep working exactly as they do today.

The repository keeps one shared `DataSet` and a static `loadedLocCodes` set of plain location codes. `LoadPricingDataRepository` returns early whenever the code is already in that set. Otherwise it runs the LOCLIST/SPECIALPRICELIST query on the connection it was given and merges the result into the single SPECIALPRICELIST table. The engine stores `DatabaseName` in both constructors, but its four load calls pass only `db`, `DatabaseType` and the location code. `GetAPriceFromSpecialPriceList` filters on price list name and analysis code alone, so nothing ties a row to the database it came from.

Two things go wrong when engines for different databases share the process. The connection-string constructor takes a `dbName` per engine, so this is a normal situation for the server. First, the load is skipped: the key is the location alone, so whichever database loads a location first decides what every other database gets for it. Second, the lookup mixes data. Even when both databases have loaded something, rows with the same PRICELIST_NAME and ACODE from both sit in one table, and the lookup takes `rows[0]`, which is whichever arrived first.

Here is a concrete case. Databases LIMS and LIMS_QA both have location NORTH mapped to price list STD. LIMS prices analysis CU at 80 and LIMS_QA prices it at 50. An engine for LIMS prices a NORTH sample first, so the table holds STD/CU = 80 and NORTH is marked loaded. An engine for LIMS_QA then prices a NORTH sample at bill rate 100. The load returns immediately, the lookup finds 80, and the analysis is priced 80 * 100 / 100 = 80 instead of 50.

The fix has three parts. The load key must include the database. Loaded rows must carry the database they came from. The lookup must filter on it.

For the key I use a `Tuple<string, string>` of normalized database name and location code in the existing `HashSet`. Tuple equality on strings is ordinal, so location codes keep comparing exactly as they do now, null included.

Marking rows could be done in two ways. One is a separate DataTable per database, with a suffixed table name. The other is one extra column on the shared SPECIALPRICELIST table. I prefer the column. Other code, including tests, reads `ThePricingDataRepository.Tables["SPECIALPRICELIST"]` by that exact name. With per-database table names, an engine that has a database name would never populate the table anyone else looks for. A column keeps that table, its name and its existing columns intact, and only adds one more column. I call it SOURCE_DATABASE_NAME and expose it as an internal constant, so the engine's filter and the repository's tagging cannot drift apart.

The tagging happens inside the locked load, on the freshly fetched table and before `AddTableToDataSet` merges it. Rows filled by the data access layer arrive Unchanged. Writing the new column would mark them Modified, so I call `AcceptChanges` afterwards to hand the merge the same row states it gets today.

The first load copies the table with the column already present, so later merges line up column for column. If some other code placed a SPECIALPRICELIST table without that column, `Merge` adds the column by its default schema action. The old rows then hold DBNull and simply never match a database filter.

The public signature `LoadPricingDataRepository(Database, string, string)` has to keep working for anything else in the program that calls it. I keep it and make it delegate to a new four-argument overload with an empty database name. The arities differ, so there is no overload ambiguity.

The engine built from `UserInfo` may well carry a null `DatabaseName`; the test helper that builds one sets only `DatabaseType`. A shared normalization maps null to the empty string, so that engine and the old three-argument callers land in the same scope. They keep seeing each other's loads just as they do now. The normalization also trims and upper-cases the name. The database server most likely treats database names without regard to case, and `DataTable.Select` string comparison is case-insensitive by default anyway. Normalizing on both sides keeps the HashSet key and the row filter in agreement.

On the engine side, all four load calls need `DatabaseName`: compute and recompute for a sample, and compute and recompute for an analysis. Missing any one would leave a path that loads under the wrong scope and then finds no rows, so the price silently falls back to the analysis's existing price. `GetAnalysisPrice` passes `DatabaseName` on to `GetAPriceFromSpecialPriceList`, which gains a database parameter.

That lookup stays private, so its signature is free to change. It escapes the database name with doubled quotes, the same way it already treats the price list name and code. It adds the database clause only when the table actually has the column. That way a table put together some other way behaves exactly as before, instead of throwing an `EvaluateException` for an unknown column. The missing-table case is unchanged: the indexer still yields null and the lookup still throws, so I adjust the comment to say the access throws rather than that `Select` does.

Edge cases I considered: a location code containing an apostrophe still goes through the existing quote doubling in the SQL. A database name with an apostrophe is escaped in the filter. A null location code still forms a valid key. Nothing about the zero-price fallback, bill-rate arithmetic, study-group handling or culture-dependent parsing changes. Those are separate questions and stay as they are.

With the new lines, the LIMS_QA engine's key (LIMS_QA, NORTH) is not in the set, so it runs its own query. Its rows are tagged LIMS_QA, and the lookup restricted to that tag finds 50, giving 50 * 100 / 100 = 50. The LIMS engine still finds only its 80. A sample whose engine has no database name finds the rows tagged with the empty name, so a single-database deployment behaves exactly as today.

A test should pin this down with two engines on different database names, each with its own connection returning a different APRICE for the same price list, location and analysis code. Each engine should produce its own price regardless of which one runs first. A second test should check that the `UserInfo` engine with no database name still prices from rows loaded through the old three-argument overload. The repository is a process-wide singleton, so such tests have to use location codes that no other test loads.

@@ -25,7 +25,25 @@
         static PricingDataRepository thePricingDataRepository = null;
         static Object instanceLock = new Object();
         static System.Object locker = new System.Object();
-        static HashSet<string> loadedLocCodes = new HashSet<string>();
+        // A location is loaded once per database: two databases can hold the same location code
+        // with different price lists, so the database name is part of the key.
+        static HashSet<Tuple<string, string>> loadedLocCodes = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Column added to every loaded SPECIALPRICELIST row, holding the database the row was read from
+        /// </summary>
+        internal const string DatabaseNameColumn = "SOURCE_DATABASE_NAME";
+
+        /// <summary>
+        /// Gives the form of a database name used to tag and look up price list rows.
+        /// A missing name is treated as the empty name, and names compare without regard to case.
+        /// </summary>
+        /// <param name="databaseName">Name of the database</param>
+        /// <returns>Returns the normalized database name</returns>
+        internal static string NormalizeDatabaseName(string databaseName)
+        {
+            return databaseName == null ? string.Empty : databaseName.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Constructor
@@ -63,15 +81,27 @@
 
         /// <summary>
         /// This is the main method for this class
-        /// Loads the special price list of the given location into the repository
+        /// Loads the special price list of the given location into the repository.
+        /// The rows are kept under the empty database name.
         /// </summary>
         public void LoadPricingDataRepository(Database theConnection, string databaseType, string LocCode)
         {
+            LoadPricingDataRepository(theConnection, databaseType, string.Empty, LocCode);
+        }
+
+        /// <summary>
+        /// Loads the special price list of the given location of the given database into the repository.
+        /// Rows are tagged with the database name so prices of one database are never used for another.
+        /// </summary>
+        public void LoadPricingDataRepository(Database theConnection, string databaseType, string databaseName, string LocCode)
+        {
             try
             {
                 lock (locker)
                 {
-                    if (loadedLocCodes.Contains(LocCode))
+                    string scopedDatabaseName = NormalizeDatabaseName(databaseName);
+                    Tuple<string, string> loadKey = Tuple.Create(scopedDatabaseName, LocCode);
+                    if (loadedLocCodes.Contains(loadKey))
                     {
                         return;
                     }
@@ -88,12 +118,26 @@
                     // adapted to each supported back end.
                     using (DataSet theDataSet = theConnection.ExecuteDataSet(CommandType.Text, JalvoNix.CommonFunctions.GetCommandString(theCommandString.ToString(), databaseType)))
                     {
-                        // Each location is loaded once into the shared table, which keeps rows
-                        // from earlier loads.
+                        // Every row remembers the database it was read from, so lookups can skip
+                        // rows of other databases held in the same shared table.
+                        DataTable loadedTable = theDataSet.Tables[0];
+                        if (!loadedTable.Columns.Contains(DatabaseNameColumn))
+                        {
+                            loadedTable.Columns.Add(DatabaseNameColumn, typeof(string));
+                        }
+                        foreach (DataRow row in loadedTable.Rows)
+                        {
+                            row[DatabaseNameColumn] = scopedDatabaseName;
+                        }
+                        // Tagging is not a change to the price data; rows keep the state they were loaded with.
+                        loadedTable.AcceptChanges();
+
+                        // Each location of each database is loaded once into the shared table,
+                        // which keeps rows from earlier loads.
                         AddTableToDataSet("SPECIALPRICELIST", theDataSet);
                     }
 
-                    loadedLocCodes.Add(LocCode);
+                    loadedLocCodes.Add(loadKey);
                 }
             }
             catch
@@ -278,7 +322,7 @@
                 // the repository is not loaded for it.
                 if (!theSample.PriceBySample) // Only compute by analysis when the sample is not priced as a whole
                 {
-                    PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, theSample.LocCode);
+                    PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, DatabaseName, theSample.LocCode);
 
                     foreach (AssignedAnalysis theAnalysis in theSample.Analyses)  // Compute price for each analysis
                     {
@@ -350,7 +394,7 @@
             {
                 // Unlike the compute path, recompute ignores PriceBySample and SamplePriceIsSet
                 // and always reprices every analysis and the sample.
-                PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, theSample.LocCode);
+                PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, DatabaseName, theSample.LocCode);
                 foreach (AssignedAnalysis analysis in theSample.Analyses)  // Compute price for each analysis
                 {
                     theACode = analysis.AnalysisCode;
@@ -391,7 +435,7 @@
 
                 if (!theSample.SamplePriceIsSet && theAnalysis != null)
                 {
-                    PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, theLocCode);
+                    PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, DatabaseName, theLocCode);
                     analysisPrice = GetAnalysisPrice(ACODE, theSample);
                     theAnalysis.Price = analysisPrice;
 
@@ -423,7 +467,7 @@
                 if (theAnalysis != null)
                 {
                     theLocCode = theSample.LocCode;
-                    PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, theLocCode);
+                    PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, DatabaseName, theLocCode);
                     analysisPrice = GetAnalysisPrice(ACODE, theSample);
                     theAnalysis.Price = analysisPrice;
                 }
@@ -666,7 +710,8 @@
                         }
                     }
 
-                    price = GetAPriceFromSpecialPriceList(ACODE, theSample.PriceList);
+                    // Only rows loaded from this engine's database are searched.
+                    price = GetAPriceFromSpecialPriceList(ACODE, theSample.PriceList, DatabaseName);
                     // A zero from the special price list, either no matching row or a stored 0,
                     // falls back to the price already on the analysis, which is kept as it is.
                     if (price == 0)
@@ -714,8 +759,9 @@
         /// </summary>
         /// <param name="ACODE"></param>
         /// <param name="priceList"></param>
-        /// <returns></returns>
-        private double GetAPriceFromSpecialPriceList(string ACODE, string priceList)
+        /// <param name="databaseName">Database whose special price list rows are searched</param>
+        /// <returns></returns>
+        private double GetAPriceFromSpecialPriceList(string ACODE, string priceList, string databaseName)
         {
             double price = 0;
             try
@@ -724,9 +770,18 @@
                 // literals just like SQL.
                 string safePriceList = priceList == null ? null : priceList.Replace("'", "''");
                 string safeACode = ACODE == null ? null : ACODE.Replace("'", "''");
+                string safeDatabaseName = PricingDataRepository.NormalizeDatabaseName(databaseName).Replace("'", "''");
                 // The table must already be loaded; if no location has been loaded yet, the
-                // indexer returns null and Select throws.
-                DataRow[] rows = PricingDataRepository.Instance().ThePricingDataRepository.Tables["SPECIALPRICELIST"].Select("PRICELIST_NAME = '" + safePriceList + "' AND ACODE = '" + safeACode + "'");
+                // indexer returns null and the lookup throws.
+                DataTable specialPriceList = PricingDataRepository.Instance().ThePricingDataRepository.Tables["SPECIALPRICELIST"];
+                string filter = "PRICELIST_NAME = '" + safePriceList + "' AND ACODE = '" + safeACode + "'";
+                // Rows of other databases share the table; only a table without the database
+                // column is searched as a whole.
+                if (specialPriceList.Columns.Contains(PricingDataRepository.DatabaseNameColumn))
+                {
+                    filter += " AND " + PricingDataRepository.DatabaseNameColumn + " = '" + safeDatabaseName + "'";
+                }
+                DataRow[] rows = specialPriceList.Select(filter);
                 // An empty or DBNull APRICE counts as no special price and yields 0.
                 if (rows.Length != 0 && (!string.IsNullOrEmpty(Convert.ToString(rows[0]["APRICE"]))))
                 {
